Each of the two navigation badges has its copy step spelled out twice: once for the first value and once for later changes. The two can drift apart. Each badge should have a single definition of what it shows, with badge behaviour unchanged.

PrimeTransferBadge subscribes to the transfer detail when that instance is not already the remembered source, then pushes the current count once. The dispatched assignment of TransferBadge from ActiveTotal therefore stands twice, inside the property handler and after the if block. PrimeCloudDownloadBadge repeats the pattern with Counts.Downloading. If someone changes what a badge counts and touches only one copy, the badge starts with one meaning and switches to another at the first notification. That kind of mistake is easy to miss in review.

I want each method to hold its assignment in one local function that both the handler and the initial push call. A local function suits this because it captures the already matched transfer or cloud variable, so no field or parameter is needed. I also consider one shared helper for both badges, but the cloud method calls StartBadgePolling between subscribing and pushing, and the two differ in source type, watched property and target. A helper would need most of that passed in and would hide the order, so two small local functions read better.

The behaviour has to stay exactly as it is. The count is still read inside the dispatched action, not when the notification arrives, so a queued action picks up the value current when it runs. The handler still reacts to a null property name as well as to the watched one, and the same instance is still subscribed only once. Polling still starts on every prime, before the push.

With an ActiveTotal of 3, priming sets TransferBadge to 3 both before and after; a later notification with ActiveTotal at 5 gives 5 in both. With Counts.Downloading at 2, CloudDownloadBadge becomes 2 either way. A test with a pass-through dispatch should pin the first value and the value after a notification for each badge, and check that priming twice does not dispatch twice per notification.

@@ -281,16 +281,18 @@
     internal void PrimeTransferBadge()
     {
         if (ResolveDetail(SidebarRoute.Transfer) is not TransferViewModel transfer) return;
+        // Used for the first value and for every later change. The count is read when the
+        // dispatched action runs, not when it is queued.
+        void PushBadge() => _dispatch(() => TransferBadge = transfer.ActiveTotal);
         if (!ReferenceEquals(_transferBadgeSource, transfer))
         {
             _transferBadgeSource = transfer;
             transfer.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName is null or nameof(TransferViewModel.ActiveTotal))
-                    _dispatch(() => TransferBadge = transfer.ActiveTotal);
+                if (e.PropertyName is null or nameof(TransferViewModel.ActiveTotal)) PushBadge();
             };
         }
-        _dispatch(() => TransferBadge = transfer.ActiveTotal);
+        PushBadge();
     }
 
     /// <summary>
@@ -300,16 +302,18 @@
     internal void PrimeCloudDownloadBadge()
     {
         if (ResolveDetail(SidebarRoute.CloudDownload) is not CloudDownloadViewModel cloud) return;
+        // Used for the first value and for every later change. The count is read when the
+        // dispatched action runs, not when it is queued.
+        void PushBadge() => _dispatch(() => CloudDownloadBadge = cloud.Counts.Downloading);
         if (!ReferenceEquals(_cloudBadgeSource, cloud))
         {
             _cloudBadgeSource = cloud;
             cloud.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName is null or nameof(CloudDownloadViewModel.Counts))
-                    _dispatch(() => CloudDownloadBadge = cloud.Counts.Downloading);
+                if (e.PropertyName is null or nameof(CloudDownloadViewModel.Counts)) PushBadge();
             };
         }
         cloud.StartBadgePolling();
-        _dispatch(() => CloudDownloadBadge = cloud.Counts.Downloading);
+        PushBadge();
     }
 }
